On the VMware credentials screen, a username/password pair cannot be corrected once it is in the list. A mistyped password means deleting the row and entering both values again, and the replacement lands at the end of the list. Users should be able to double-click a row, or press F2 on it, to bring its pair back into the boxes, then save it over the same row or abandon the change with Escape, leaving the row as it was. The row being changed should stand out. Clear and test should also become unavailable as soon as the list is emptied.

The screen has one way in for a pair and no way back. The add handler trims both boxes, checks that neither is empty, and passes the values to AddCred, which makes a new row. After that, the only things the user can do to a row are press Delete on it or clear the whole list. The password sits in the row's Tag and is never shown, so a user who suspects a typo cannot even tell which part is wrong, and has to enter everything again.

Re-entering also changes the order. Suppose the list holds root with the password pas1 and then admin with p2, and root should have had pass1. Today I delete root, type both values and press Enter, and the list becomes admin, root. The flag value joins its entries with commas in list order, so the output changes order too. I can't say from here whether whoever reads that flag tries the pairs in sequence, but it probably does, and a correction shouldn't reorder anything in any case.

With the new behaviour the same correction goes like this: double-clicking root puts root and pas1 in the boxes, I change the password to pass1 and press Enter, and the list is still root, admin, with only root's Tag changed. If I press Escape instead, root keeps pas1 and both boxes are empty again.

The state I need is small: a single reference to the row being changed, null when the boxes describe a new pair. The add handler is the natural place to branch on it, because both the link and Enter in the password box already go through it, and the trimming and blank check should apply equally to a corrected pair. When the reference is set, it writes the username into the first subitem and the password into the Tag; otherwise it calls AddCred exactly as before.

I considered having the add handler look for a row with the same username and overwrite that. It would need no extra state, but AddCred deliberately does no duplicate check, and the same username can be listed twice with different passwords. Matching by name would break that, and it would also make it impossible to correct the username itself. The list view's built-in label editing is no better, since it only reaches the username, which is the half that is already visible.

A separate dialog is another option, but the two boxes are already there with their Enter handling and validation, and a second form would have to repeat all of that. Reusing the boxes has one cost: anything half-typed in them is replaced when a row is opened. I accept that, because opening a row is an explicit act, and text that was never added isn't in the list or the flag today either.

Escape needs care. If the hosting form has a cancel button, WinForms turns Escape into a click on that button before a text box sees KeyDown, so handling it in the box handlers might never run and could even close the whole window. Overriding ProcessCmdKey on the control gets the key earlier and works whichever child has the focus. I only swallow it while a row is being changed; otherwise it goes to the base implementation, so Escape keeps whatever meaning it has now.

For starting, I use double-click and F2. Enter on the list would have the same problem with a form's accept button, and F2 is the usual Windows key for changing an item. Both paths need exactly one selected row: with none or several selected there is no clear target, so nothing happens. I attach the double-click handler in the constructor, which keeps the feature contained in this code.

The user also has to see which row the boxes belong to, especially once the focus has moved off the list. I give the row the system info colour and reset it to Color.Empty afterwards, which makes it follow the list's own background again. Renaming the add link would be another signal, but its caption and link area are probably set in the designer, and I would rather not depend on how they are sized.

The awkward case is a row that disappears while it is being changed. If the reference stayed set after a Delete or a clear, saving would write into a detached ListViewItem and the pair would vanish without a word. So after any removal I check whether the list still contains the row, and if it doesn't, I end the change and empty the boxes. If other rows are removed and this one survives, the change carries on undisturbed.

That same spot exposes a gap that already exists. Neither clear handler nor the Delete branch calls SetControls, so with one row in the list, clearing it leaves the clear and test buttons enabled over nothing until some text changes. The test button then opens its form with no pairs. With the shared step after removal, the buttons are recomputed at once: one row, clear, both disabled. Text waiting in the boxes for a new pair stays put when no row is being changed. There are two clear handlers, and since either might be the wired one, both get the call.

Finishing and abandoning share one routine that removes the colour, drops the reference, empties the boxes and calls SetControls. The explicit call matters because setting an already empty box to an empty string raises no TextChanged. Opening a row runs the same routine first, so moving straight from one row to another leaves no stray colour, and double-clicking the row already being changed simply reloads its stored values.

Until the user saves, the row itself holds its old values. Leaving the screen or running the test in the middle of a correction therefore uses the old pair, which fits how unadded text is treated: what is in the list counts, what is in the boxes does not. If a box is blanked during a correction, the blank check refuses to save and the row stays marked, ready for another try. The stored flag format is untouched, because the rows have the same shape as before.

A test should pin down a few things: saving a change to the first of two rows keeps the count at two and the order intact, with the new password in the Tag; Escape leaves the row's text and Tag alone and empties the boxes; deleting the row being changed and then adding a pair creates a real new row; and clearing the list disables both buttons immediately. It is also worth checking that with two rows named root, changing the second leaves the first alone, since that is exactly what matching by name would get wrong. Escape with no change in progress should still reach the form.

@@ -1,7 +1,9 @@
 /*
  * Collects VMware username/password pairs in a one-column list. Each row shows the username and
  * keeps the plain password in its Tag. Pressing Enter in the username box moves to the password
- * box, and pressing Enter in the password box adds the pair; SetControls recomputes which controls
+ * box, and pressing Enter in the password box adds the pair. Double-clicking a row or pressing F2
+ * on it puts its pair back into the boxes, where adding overwrites that row in place and Escape
+ * leaves it as it was. SetControls recomputes which controls
  * are enabled from the box contents and the list size. AddFlags writes the list as a -vmwarecreds
  * flag whose value joins user@encrypted-password entries with commas, LoadSettings parses that
  * format back and decrypts each password, and the test button hands the plain pairs to a modal
@@ -19,6 +21,10 @@
     {
         private MainForm _mainForm;
 
+        // The row whose pair is loaded in the boxes for changing, or null when the boxes hold a
+        // new pair.
+        private ListViewItem _editItem;
+
         #region Basic Methods
 
         public VmwareScreenCredsOnly(MainForm mainForm)
@@ -26,6 +32,8 @@
             InitializeComponent();
             this._mainForm = mainForm;
             this.BackColor = SystemColors.Window;
+
+            listView.DoubleClick += new EventHandler(listView_DoubleClick);
 
             // Both boxes and the list are empty at this point, so this leaves the add link, clear
             // button and test button disabled.
@@ -51,11 +59,20 @@
             pwdTextBox.Text = pwdTextBox.Text.Trim();
             if (userTextBox.Text != "" && pwdTextBox.Text != "")
             {
-                AddCred( userTextBox.Text, pwdTextBox.Text);
-                // Clearing the boxes fires TextChanged, and that SetControls call also sees the
-                // new row and enables the clear and test buttons, since AddCred itself does not.
-                userTextBox.Text = "";
-                pwdTextBox.Text = "";
+                if (_editItem != null)
+                {
+                    // Writing into the existing row keeps its position, and with it the order of
+                    // the entries in the flag value.
+                    _editItem.SubItems[0].Text = userTextBox.Text;
+                    _editItem.Tag = pwdTextBox.Text;
+                }
+                else
+                {
+                    AddCred( userTextBox.Text, pwdTextBox.Text);
+                }
+                // This empties the boxes and calls SetControls, which sees a new row and enables
+                // the clear and test buttons, since AddCred itself does not.
+                EndCredEdit();
                 userTextBox.Focus();
                 this.ActiveControl = userTextBox;
             }
@@ -190,9 +207,77 @@
             }
         }
 
+        /// <summary>
+        /// Loads the selected row into the boxes; does nothing unless exactly one row is selected.
+        /// </summary>
+        private void EditSelectedCred()
+        {
+            if (listView.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            ListViewItem item = listView.SelectedItems[0];
+
+            // Another row may already be loaded, so its highlight has to go first.
+            EndCredEdit();
+            _editItem = item;
+            _editItem.BackColor = SystemColors.Info;
+            userTextBox.Text = item.SubItems[0].Text;
+            pwdTextBox.Text = item.Tag.ToString();
+            userTextBox.Focus();
+            this.ActiveControl = userTextBox;
+            userTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Forgets the row being changed, if any, without touching its values, and empties the
+        /// boxes.
+        /// </summary>
+        private void EndCredEdit()
+        {
+            if (_editItem != null)
+            {
+                // Color.Empty makes the row follow the list's own background again.
+                _editItem.BackColor = Color.Empty;
+                _editItem = null;
+            }
+            userTextBox.Text = "";
+            pwdTextBox.Text = "";
+            // Boxes that were already empty raise no TextChanged, so refresh explicitly.
+            SetControls();
+        }
+
+        private void AfterRowsRemoved()
+        {
+            // Saving into a row that has left the list would silently lose the pair.
+            if (_editItem != null && !listView.Items.Contains(_editItem))
+            {
+                EndCredEdit();
+            }
+            SetControls();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown because a cancel button on the form would take
+            // Escape before the boxes see it.
+            if (keyData == Keys.Escape && _editItem != null)
+            {
+                EndCredEdit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void listView_DoubleClick(object sender, EventArgs e)
+        {
+            EditSelectedCred();
+        }
+
         private void clearButton_Click(object sender, EventArgs e)
         {
             listView.Items.Clear();
+            AfterRowsRemoved();
         }
 
         private void VmwareScreen_Load(object sender, EventArgs e)
@@ -217,6 +302,11 @@
                 {
                     listView.Items.Remove(item);
                 }
+                AfterRowsRemoved();
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                EditSelectedCred();
             }
         }
 
@@ -244,6 +334,7 @@
         private void clearButton_Click_1(object sender, EventArgs e)
         {
             listView.Items.Clear();
+            AfterRowsRemoved();
         }
 
         private void testButton_Click(object sender, EventArgs e)
